The node types that BndTreeNodeCreator gives its tree nodes are built from bare numbers scattered over the class: 2, 16, 32, 16396 and so on. In the standard bindings tree the running type is also changed halfway down, so a group's type depends on where it stands in the list, and moving or adding a group can silently give it a wrong type.

Make the meaning of each bit readable in one place, and make every standard group's type independent of its position. Node types, captions, icons and order must stay exactly as they are for all callers.

Every node this class builds carries a NodeType, which is a set of bits packed into an integer. The present lines write those bits as literals at the point of use: `type | 2` for anything that groups other nodes, 4 for the standard tree, 16 and 32 for the two catalogues, and powers of two from 64 to 8192 for the standard groups. Comments explain some of them, but each comment covers only its own spot, so nobody can read the whole scheme without collecting it from several methods.

The worst spot is `getStandartBindingNode`. It starts with `type` equal to 4, adds the fast angle and buckle groups, then executes `type |= 16384` and goes on with the screws, cork, shelf holder and dowel. Whether a group carries the 16384 bit is therefore decided by which side of that statement it sits on, not by anything in the group's own call.

That is easy to break. With the present lines the cork group passes 4 | 16384 | 2048, which is 18436. If someone moves the cork call up next to the buckle call because the tree reads better that way, it passes 4 | 2048, which is 2052. It still compiles, the caption and icon are still right, and only the type is wrong. Whoever tests that bit later gets a different answer with nothing pointing back to the move.

The hole node has the opposite problem: its type is a single decimal, 16396. The comment above it breaks the number down into 16384, 8 and 4, and without that comment a reader has to do the subtraction. A comment that decodes a number is a good sign that the code should spell the parts out itself.

I want one block of named bits at the top of the class, sorted by what they say: position in the tree, the catalogue a node comes from, the kind of standard binding, and the extra bit shared by holes and most standard groups. I write the values as plain decimals because the rest of the class does, and because that makes them easy to compare with any number met elsewhere in the program.

The 16384 bit needs a name, and here I have to be careful. The present code shows who carries it, namely the hole nodes and the six later standard groups, but it does not say why. I call it `TYPE_HOLE_LIKE`, since holes are the one thing outside the standard groups that has it, and the comment on it states only which nodes are marked. The purpose behind it is probably about how the binding is drilled, but that is my inference and I keep it out of the code.

For the standard tree, named constants alone would not be enough. Keeping the `type |= ...` statement with a nicer name would leave the dependence on order in place. So each group now states its own bits, for example `TYPE_HOLE_LIKE | TYPE_CORK`, and a small private helper, `addStandartGroup`, adds the one bit they all share and hangs the group under the root. After that, the position of a call decides only the order of the nodes, which is all it ought to decide.

I considered a table of groups walked by a loop. It would need a little structure to hold the items, bits, caption and icon, and it would replace eight readable calls with eight rows and a loop. There is nothing to compute across the groups, so the table buys nothing over the helper. The helper also still goes through `getCommonBindingNode`, which is virtual, so a subclass that overrides it would keep taking part in building the standard groups as it does now.

Another choice is an enum with the Flags attribute. It reads well, but NodeType is assigned from an `int` here, and `getCommonBindingNode` takes an `int type` in its public signature. Binding_Form calls that method with its own type value, an empty caption and icon 0. An enum would mean casts inside this class or a changed signature outside it. Integer constants slot in without touching either.

I keep the constants private. Other code in the program probably tests the same bits with its own numbers or names, and publishing a second set from here without checking that would invite two competing vocabularies. If it turns out that the forms do use bare numbers too, making these visible is a small later step. For now the block carries a warning that the values reach callers through the nodes and must not be renumbered.

Two examples show that nothing moves. For the countersunk screw group the present lines have `type` at 16388 after the switch, pass 16644 for the children, and give the group node 16646 once 2 is added. The new lines pass `TYPE_HOLE_LIKE | TYPE_CS_SCREW`, which is 16640, the helper adds 4 to reach 16644, and the group bit again gives 16646. For the fast angle group, 4 | 64 is 68 before and after, with 70 on the group node, and the 16384 bit stays absent.

The remaining values work out the same way. The standard root is 4 | 1 | 2, so 7. The hole children get 16384 + 8 + 4, so 16396, and their group gets 16398. The user catalogue root is 16 | 2, which is 18, and the component catalogue root is 32 | 2, which is 34. Folders inside the catalogues get the group bit on top of the type handed down, while plain elements keep that type unchanged. An empty or missing list changes nothing here, because the bits are chosen before the items are looked at.

Some of the present comments talk about "bit 2" or "bit 16" next to the literal. Where the name now says the same thing, I drop the comment or reword it, so the explanation lives with the constants and cannot drift from them. The remark that children do not carry the group bit stays, since that is a fact about the method and not about the number.

A test should pin the exact integers, not the constant names, because the integers are what the rest of the program receives. It should build the standard tree from a binding with one item in each list and check, in order, eight group types: 70, 134, 16646, 16902, 17414, 18438, 20486 and 24582, with each child two lower than its group. It should also check 7 on the root, 16398 on the hole group, and 18 and 34 on the two catalogue roots. Those checks hold for the present lines as well, which makes them a fair guard for this rewrite.

@@ -17,6 +17,33 @@
 		private fo.bnd.BindingTreeNode     m_componentryBnd  = null;
 
 		//---------------------------------------------------------------------
+		// Bits combined into BndTreeNode.NodeType. Callers receive these values
+		// through the nodes, so they must not be renumbered.
+
+		// Position of the node in its tree.
+		private const int TYPE_ROOT         = 1;	// root of the standard tree only
+		private const int TYPE_GROUP        = 2;	// group or folder, never a leaf
+
+		// Catalogue the node comes from.
+		private const int TYPE_STANDART     = 4;	// hole nodes carry it too
+		private const int TYPE_HOLE         = 8;
+		private const int TYPE_ARBITRARY    = 16;
+		private const int TYPE_COMPONENTRY  = 32;
+
+		// Kind of standard binding, one bit per group.
+		private const int TYPE_FAST_ANGLE   = 64;
+		private const int TYPE_BUCKLE       = 128;
+		private const int TYPE_CS_SCREW     = 256;
+		private const int TYPE_CYL_SCREW    = 512;
+		private const int TYPE_WOOD_SCREW   = 1024;
+		private const int TYPE_CORK         = 2048;
+		private const int TYPE_SHELF_HOLDER = 4096;
+		private const int TYPE_DOWEL        = 8192;
+
+		// Set on hole nodes and on every standard group except fast angle and buckle.
+		private const int TYPE_HOLE_LIKE    = 16384;
+
+		//---------------------------------------------------------------------
 		/**
 		 * \brief BndTreeNodeCreator constructor.
 		 * 
@@ -81,8 +108,8 @@
 		{
 			BndTreeNode cBnd = new BndTreeNode( name, imgIdx, imgIdx );
 
-			// Bit 2 marks a group node; children keep the plain type without it.
-			cBnd.NodeType = type | 2;
+			// The group bit goes on this node only; children keep the plain type.
+			cBnd.NodeType = type | TYPE_GROUP;
 			setCommonBindingChildNode( bnd, type, cBnd );
 
 			return cBnd;
@@ -101,43 +128,56 @@
 
 			BndTreeNode stBnd = new BndTreeNode( strBnd, 9, 9 );
 
-			// Bit 4 tags every standard node; bit 1 and bit 2 are added only on the root.
-			int type = 4;
-			stBnd.NodeType = type | 1 | 2;
-
-			stBnd.Nodes.Add( getCommonBindingNode( m_sBnd.fAngleA, type | 64,
-				BndConst.STR_FAST_ANG, 0 ) );
-
-			stBnd.Nodes.Add( getCommonBindingNode( m_sBnd.fAngleB, type | 128,
-				BndConst.STR_BUCKLE, 1 ) );
-
-			// From here on, bit 16384 is also set, so the screw, cork, shelf holder and dowel
-			// groups carry it but the first two do not.
-			type |= 16384;
-
-			stBnd.Nodes.Add( getCommonBindingNode( m_sBnd.cSunkScrew, type | 256,
-				BndConst.STR_CS_SCREW, 2 ) );
-
-			stBnd.Nodes.Add( getCommonBindingNode( m_sBnd.cylScrew, type | 512,
-				BndConst.STR_CYL_SCREW, 3 ) );
-
-			stBnd.Nodes.Add( getCommonBindingNode( m_sBnd.woodScrew, type | 1024,
-				BndConst.STR_WOOD_SCREW, 4 ) );
-
-			stBnd.Nodes.Add( getCommonBindingNode( m_sBnd.cork, type | 2048,
-				BndConst.STR_CORK, 5 ) );
-
-			stBnd.Nodes.Add( getCommonBindingNode( m_sBnd.sHoldA, type | 4096,
-				BndConst.STR_SHELF_HOLDER, 6 ) );
-
-			stBnd.Nodes.Add( getCommonBindingNode( m_sBnd.dowel, type | 8192,
-				BndConst.STR_DOWEL, 7 ) );
+			stBnd.NodeType = TYPE_STANDART | TYPE_ROOT | TYPE_GROUP;
+
+			// Each call states the bits of its own group, so the position of a call decides
+			// only the order of the nodes.
+			addStandartGroup( stBnd, m_sBnd.fAngleA, TYPE_FAST_ANGLE,
+				BndConst.STR_FAST_ANG, 0 );
+
+			addStandartGroup( stBnd, m_sBnd.fAngleB, TYPE_BUCKLE,
+				BndConst.STR_BUCKLE, 1 );
+
+			addStandartGroup( stBnd, m_sBnd.cSunkScrew, TYPE_HOLE_LIKE | TYPE_CS_SCREW,
+				BndConst.STR_CS_SCREW, 2 );
+
+			addStandartGroup( stBnd, m_sBnd.cylScrew, TYPE_HOLE_LIKE | TYPE_CYL_SCREW,
+				BndConst.STR_CYL_SCREW, 3 );
+
+			addStandartGroup( stBnd, m_sBnd.woodScrew, TYPE_HOLE_LIKE | TYPE_WOOD_SCREW,
+				BndConst.STR_WOOD_SCREW, 4 );
+
+			addStandartGroup( stBnd, m_sBnd.cork, TYPE_HOLE_LIKE | TYPE_CORK,
+				BndConst.STR_CORK, 5 );
+
+			addStandartGroup( stBnd, m_sBnd.sHoldA, TYPE_HOLE_LIKE | TYPE_SHELF_HOLDER,
+				BndConst.STR_SHELF_HOLDER, 6 );
+
+			addStandartGroup( stBnd, m_sBnd.dowel, TYPE_HOLE_LIKE | TYPE_DOWEL,
+				BndConst.STR_DOWEL, 7 );
 
 			return stBnd;
 		}
 
 		//---------------------------------------------------------------------
 		/**
+		 * \brief Adds one group of standard bindings under the standard root.
+		 * 
+		 * \param[in] root   - root node of the standard tree
+		 * \param[in] bnd    - binding list
+		 * \param[in] kind   - type bits of the group, without the standard bit
+		 * \param[in] name   - group caption
+		 * \param[in] imgIdx - TreeNode icon index in image list
+		 * 
+		 */
+		private void addStandartGroup( BndTreeNode root, fo.CommonBinding[] bnd,
+				int kind, String name, int imgIdx )
+		{
+			root.Nodes.Add( getCommonBindingNode( bnd, TYPE_STANDART | kind, name, imgIdx ) );
+		}
+
+		//---------------------------------------------------------------------
+		/**
 		 * 
 		 * \brief Getting holes arrays.
 		 * 
@@ -146,9 +186,8 @@
 		 */
 		public virtual BndTreeNode getHoleNode()
 		{
-			// Built from bits 16384 | 8 | 4, so hole nodes share the 4 and 16384 bits of the
-			// standard group.
-			int type = 16396;
+			// Apart from their own bit, hole nodes share two bits with the standard groups.
+			int type = TYPE_HOLE_LIKE | TYPE_HOLE | TYPE_STANDART;
 
 			return getCommonBindingNode( m_sBnd.hole, type, BndConst.STR_HOLE, 9 );
 		}
@@ -171,7 +210,7 @@
 				if ( src_child.isFolder )
 				{
 					dst_next = new BndTreeNode( src_child.Name, idx_folder, idx_folder );
-					dst_next.NodeType = type | 2;
+					dst_next.NodeType = type | TYPE_GROUP;
 
 					createUserBndTree( dst_next, src_child, type, idx_folder, idx_elem );
 				}
@@ -215,9 +254,8 @@
 
 			BndTreeNode aBnd = new BndTreeNode( cap, folderIdx, folderIdx );
 
-			// Bit 16 marks user-catalogue nodes, as opposed to 32 for component nodes.
-			int type =  16;
-			aBnd.NodeType = type | 2;
+			int type = TYPE_ARBITRARY;
+			aBnd.NodeType = type | TYPE_GROUP;
 			aBnd.NodeData = m_arbitraryBnd.Data;
 			
 			if ( m_arbitraryBnd != null )
@@ -258,9 +296,8 @@
 
 			BndTreeNode cBnd = new BndTreeNode( cap, folderIdx, folderIdx);
 
-			// Bit 32 marks component-catalogue nodes.
-			int type = 32;
-			cBnd.NodeType = type | 2;
+			int type = TYPE_COMPONENTRY;
+			cBnd.NodeType = type | TYPE_GROUP;
 			cBnd.NodeData = m_componentryBnd.Data;
 
 			if ( m_componentryBnd != null )
